Reading categories back from CategoryTable is written out in full five times, with columns picked up by position. The single-category readers expect Limit first and CategoryName second, while the list readers expect the reverse, so adding a column or correcting a conversion means five careful edits in two layouts. Make every reader rely on one shared definition of which columns are fetched and how a row becomes a DbCategory. Callers must get the same results as today, including the blank picture for categories without one and the trimmed Description and KeyName that only GetAll returns.

The readers all do the same job: run a select against CategoryTable, take a row, and build a DbCategory with its name, parent, picture, id, limit, description, version and key name, bound to mDatabase. Today that job is spelled out separately in the Guid indexer, the name indexer, the name and parentIsRoot indexer, the Parent indexer and GetAll. The copies are almost identical, which is the trouble, because the small differences are hard to tell apart from accidents.

The most awkward difference is the column order. The Guid and name readers select Limit first and CategoryName second, and then read index 0 as the limit and index 1 as the name. The Parent indexer and GetAll select CategoryName first and Limit second and swap the index reads to match. Each version is correct by itself, but the existing comments have to warn the next person to keep the indexes in step with the column list.

A concrete row shows how fragile this is. Take CategoryName "Beam" and Limit 1. In the Guid indexer, position 0 is 1 and position 1 is "Beam", so the category is named "Beam" and Limit is true. In GetAll, position 0 is "Beam" and position 1 is 1, with the same outcome. If somebody moves the index reads from one reader to the other without moving the select too, the name becomes "1" and Convert.ToBoolean receives "Beam", which throws a FormatException. Nothing in the compiler catches that.

The cause is that the select text and the conversion are a matched pair, and that pair is repeated. So I want one select constant, SelectCategorySql, and one conversion, ReadCategory, which takes a DataRow. ReadCategory reads every column by name. The present code already reads Description, Version and KeyName that way, so this carries an existing habit through to the other five columns. For the "Beam" row, row["CategoryName"] gives "Beam" and row["Limit"] gives 1 wherever those columns stand in the select.

I considered only aligning the two column orders and leaving the five bodies in place. That removes the swap, but a new column would still need five identical additions. I also considered having the single-category readers fetch a list and take its first element. That is shorter, but it changes behaviour: today only Rows[0] is converted, so a second row with the same name and an unparseable ParentId does no harm. Converting the whole result would let that row throw.

For that reason there are two small entry points above the conversion. QueryFirst adds a condition to the shared select, converts only the first row, and returns null when the table is null or empty. ReadAll converts every row of a table it is given and returns an empty list when there is nothing to convert. These are exactly the two kinds of answer the present readers give, and a caller that tests for null or loops over the list sees no difference.

Trimming needs care. GetAll trims Description and KeyName, and the indexers do not. A Description stored as "steel  " comes back as "steel" from GetAll and as "steel  " from the Guid indexer. That may not have been intended, but a caller could compare or display those strings, and settling the question is not part of this work. ReadCategory therefore takes a trimText argument: GetAll passes true and every other reader passes false. For "steel  " the two results stay as they are, and the difference is now one visible argument instead of two calls to Trim buried in a long loop. CategoryName is trimmed everywhere already, so that Trim is unconditional.

The picture goes into its own step, ReadImage. When IMG is NULL the value is DBNull, the as-cast to byte[] gives null, and the result is a blank 200 by 200 Bitmap. When there are bytes, the Bitmap is built over a MemoryStream. I am leaving that stream undisposed on purpose: GDI+ needs it for as long as the bitmap lives, so wrapping it in a using block would look tidy and break later use of the picture. The comment explaining this has to move along with the code.

The order of work inside the conversion also matters a little. The constructor parses ParentId first, then the picture is decoded, then GUID is parsed, then Limit is converted. I keep that sequence so a row with more than one bad value fails on the same one as before. A NULL ParentId still becomes an empty string and still makes new Guid throw FormatException; I am not softening that here.

One ordering detail does change. The Guid indexer currently calls SetDatabase before it assigns KeyName, while the other four readers assign KeyName first and bind afterwards. A single conversion has to choose one, and I take the majority order. KeyName is probably a plain property, in which case this has no effect, but it is worth checking that its setter does nothing special on a bound category.

The indexer that takes parentIsRoot never looks at that argument: it runs the same query and the same conversion as the name-only indexer. The honest form of that is to return this[name], with a comment saying the flag plays no part. Giving the flag a meaning would change which category callers receive, and nothing in these lines says how a root parent is recognised, so I leave that decision alone and merely make the present behaviour plain.

The conditions keep their present form. The name is still placed in a quoted literal with single quotes doubled, so a'b is sent as a''b, and a null name still formats as an empty literal. QueryFirst joins the finished condition to the select by plain concatenation and does not run it through string.Format again; otherwise a category name containing a brace would be treated as a format item and start to throw.

On the outside nothing moves: the indexer signatures, GetAll and its return type remain, and all the new members are private. The database class creates this table by passing itself to the constructor, and that call needs no change. The opening comment should say that the readers share one select and one conversion, since that is the first thing a person adding a column needs to know. The comments about positions go, because they would no longer be true.

Tests should pin the results for one stored row read through all five paths: the same name, parent, id, limit and version each time, with Description and KeyName trimmed only by GetAll. A row with NULL in IMG should give a 200 by 200 picture on every path. An unknown Guid or name should give null, a parent without children an empty list, and a name containing a quote or a brace should be found. Finally, two rows sharing a name, where the one not returned first has a bad ParentId, would guard the rule that only the first row is converted.

@@ -4,8 +4,9 @@
  * encode any Image as JPEG bytes for the IMG column. Both Add overloads insert the category row
  * first, then bind the category to the database, and then pass its parameter definitions to
  * CategoryParamTable, so the category row exists before its parameter rows are written. Reads run
- * a select through ExecQuery and rebuild each row into a DbCategory bound to the same database. A
- * blank 200 by 200 bitmap fills in when IMG holds no bytes.
+ * a select through ExecQuery and rebuild each row into a DbCategory bound to the same database. All
+ * readers share one select (SelectCategorySql) and one row conversion (ReadCategory), so a new
+ * column is added in those two places. A blank 200 by 200 bitmap fills in when IMG holds no bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// the Add overloads call.
         /// </summary>
         private FamilyLibDatabase mDatabase;
+
+        /// <summary>
+        /// The select every reader starts from, without a condition. ReadCategory takes the columns
+        /// by name, so their order here is free, but each column it reads must be listed.
+        /// </summary>
+        private const string SelectCategorySql = "select [CategoryName],[Limit],[ParentId],[GUID],[IMG],[Description],[Version],[KeyName] from [CategoryTable]";
 
         public SqlServerCategoryTable(FamilyLibDatabase db)
         {
@@ -253,44 +260,9 @@
         {
             get
             {
-                // Positions 0 Limit, 1 CategoryName, 2 ParentId, 3 GUID and 4 IMG are read by
-                // index below, so this column order must stay as it is; the remaining columns are
-                // read by name.
-                DataTable dt = mDatabase.ExecQuery(string.Format("select [Limit],[CategoryName],[ParentId],[GUID],[IMG],[Description],[Version],[KeyName] from [CategoryTable] where [GUID]='{0}'", id.ToString()));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // ParentId must hold a parseable GUID string. A NULL converts to an empty
-                    // string, and new Guid then throws FormatException.
-                    DbCategory category = new DbCategory(dt.Rows[0][1].ToString().Trim(), new Guid(dt.Rows[0][2].ToString()));
-                    // A NULL IMG arrives as DBNull, so the as-cast yields null and the placeholder
-                    // branch is taken.
-                    byte[] byts = dt.Rows[0][4] as byte[];
-                    Image img = null;
-                    if (byts != null)
-                    {
-                        // The Bitmap is built over the MemoryStream, which GDI+ needs to stay
-                        // alive for the bitmap's lifetime, so the stream is not disposed here.
-                        img = new Bitmap(new System.IO.MemoryStream(byts));
-                    }
-                    else
-                    {
-                        // With this placeholder, every category these readers return has a
-                        // non-null Image, even when none was stored.
-                        img = new Bitmap(200, 200);
-                    }
-                    category.Image = img;
-                    category.SetId(new Guid(dt.Rows[0][3].ToString()));
-                    // The stored 1 or 0 written by Add and Update converts back to true or false.
-                    category.Limit = System.Convert.ToBoolean(dt.Rows[0][0]);
-                    category.Description = dt.Rows[0]["Description"].ToString();
-                    category.Version = dt.Rows[0]["Version"].ToString();
-                    category.SetDatabase(mDatabase);
-                    category.KeyName = dt.Rows[0]["KeyName"].ToString();
-                    return category;
-                }
                 // Returns null when no row has this GUID; with several matches only the first row
                 // is used.
-                return null;
+                return this.QueryFirst(string.Format("[GUID]='{0}'", id.ToString()));
             }
         }
 
@@ -303,35 +275,12 @@
         {
             get
             {
-                DbCategory category = null;
                 // Single quotes are doubled so the name stays inside the SQL literal; for example,
                 // a'b becomes a''b. A null name formats as an empty literal.
-                DataTable dt = mDatabase.ExecQuery(string.Format("select [Limit],[CategoryName],[ParentId],[GUID],[IMG],[Description],[Version],[KeyName]  from [CategoryTable] where [CategoryName]='{0}'", name == null ? null : name.Replace("'", "''")));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // CategoryName is not a key, so when several rows share a name only the first
-                    // returned row is used, and the query sets no order.
-                    category = new DbCategory(dt.Rows[0][1].ToString().Trim(), new Guid(dt.Rows[0][2].ToString()));
-                    byte[] byts = dt.Rows[0][4] as byte[];
-                    Image img = null;
-                    if (byts != null)
-                    {
-                        img = new Bitmap(new System.IO.MemoryStream(byts));
-                    }
-                    else
-                    {
-                        img = new Bitmap(200, 200);
-                    }
-                    category.Image = img;
-                    category.SetId(new Guid(dt.Rows[0][3].ToString()));
-                    category.Limit = System.Convert.ToBoolean(dt.Rows[0][0]);
-                    category.Description = dt.Rows[0]["Description"].ToString();
-                    category.Version = dt.Rows[0]["Version"].ToString();
-                    category.KeyName = dt.Rows[0]["KeyName"].ToString();
-                    category.SetDatabase(mDatabase);
-                }
-                // Stays null when no row has this name.
-                return category;
+                // CategoryName is not a key, so when several rows share a name only the first
+                // returned row is used, and the query sets no order. The result is null when no row
+                // has this name.
+                return this.QueryFirst(string.Format("[CategoryName]='{0}'", name == null ? null : name.Replace("'", "''")));
             }
         }
 
@@ -345,31 +294,9 @@
         {
             get
             {
-                DbCategory category = null;
-                // Same query and row mapping as the name-only indexer.
-                DataTable dt = mDatabase.ExecQuery(string.Format("select [Limit],[CategoryName],[ParentId],[GUID],[IMG],[Description],[Version],[KeyName]  from [CategoryTable] where [CategoryName]='{0}'", name == null ? null : name.Replace("'", "''")));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    category = new DbCategory(dt.Rows[0][1].ToString().Trim(), new Guid(dt.Rows[0][2].ToString()));
-                    byte[] byts = dt.Rows[0][4] as byte[];
-                    Image img = null;
-                    if (byts != null)
-                    {
-                        img = new Bitmap(new System.IO.MemoryStream(byts));
-                    }
-                    else
-                    {
-                        img = new Bitmap(200, 200);
-                    }
-                    category.Image = img;
-                    category.SetId(new Guid(dt.Rows[0][3].ToString()));
-                    category.Limit = System.Convert.ToBoolean(dt.Rows[0][0]);
-                    category.Description = dt.Rows[0]["Description"].ToString();
-                    category.Version = dt.Rows[0]["Version"].ToString();
-                    category.KeyName = dt.Rows[0]["KeyName"].ToString();
-                    category.SetDatabase(mDatabase);
-                }
-                return category;
+                // parentIsRoot plays no part in the lookup, so the result is always that of the
+                // name-only indexer.
+                return this[name];
             }
         }
 
@@ -382,44 +309,92 @@
         {
             get
             {
-                List<DbCategory> category = new List<DbCategory>();
-                // Here CategoryName comes first and Limit second, swapping positions 0 and 1
-                // relative to the single-category readers. Keep the index reads below in step with
-                // this column list.
-                DataTable dt = mDatabase.ExecQuery(string.Format("select [CategoryName],[Limit],[ParentId],[GUID],[IMG],[Description],[Version],[KeyName]  from [CategoryTable] where [ParentId]='{0}'", parent.Guid.ToString()));
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // When the parent has no children the loop is skipped, and an empty list is
-                    // returned rather than null.
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        DbCategory cate = new DbCategory(dt.Rows[i][0].ToString().Trim(), new Guid(dt.Rows[i][2].ToString()));
-                        byte[] byts = dt.Rows[i][4] as byte[];
-                        Image img = null;
-                        if (byts != null)
-                        {
-                            img = new Bitmap(new System.IO.MemoryStream(byts));
-                        }
-                        else
-                        {
-                            img = new Bitmap(200, 200);
-                        }
-                        cate.Image = img;
-                        cate.SetId(new Guid(dt.Rows[i][3].ToString()));
-                        cate.Limit = System.Convert.ToBoolean(dt.Rows[i][1]);
-                        cate.Description = dt.Rows[i]["Description"].ToString();
-                        cate.Version = dt.Rows[i]["Version"].ToString();
-                        cate.KeyName = dt.Rows[i]["KeyName"].ToString();
-                        cate.SetDatabase(mDatabase);
-                        category.Add(cate);
-
-                    }
-                }
-                return category;
+                // A parent without children gives an empty list rather than null.
+                DataTable dt = mDatabase.ExecQuery(SelectCategorySql + string.Format(" where [ParentId]='{0}'", parent.Guid.ToString()));
+                return this.ReadAll(dt, false);
             }
         }
         #endregion
 
+        #region 读取数据行
+        /// <summary>
+        /// 查询符合条件的第一个构件类型分类
+        /// </summary>
+        /// <param name="condition">where 之后的筛选条件</param>
+        private DbCategory QueryFirst(string condition)
+        {
+            // The condition is joined as it stands and not formatted again, so braces in a name are
+            // harmless.
+            DataTable dt = mDatabase.ExecQuery(SelectCategorySql + " where " + condition);
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // Only the first row is converted; a bad value in a later row does not matter here.
+                return this.ReadCategory(dt.Rows[0], false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 将查询结果的所有行转换为构件类型分类列表
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="trimText">是否去除 Description 和 KeyName 的首尾空白</param>
+        private List<DbCategory> ReadAll(DataTable dt, bool trimText)
+        {
+            List<DbCategory> category = new List<DbCategory>();
+            if (dt != null)
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    category.Add(this.ReadCategory(row, trimText));
+                }
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// 将一行数据转换为构件类型分类
+        /// </summary>
+        /// <param name="row">由 SelectCategorySql 查询得到的数据行</param>
+        /// <param name="trimText">是否去除 Description 和 KeyName 的首尾空白</param>
+        private DbCategory ReadCategory(DataRow row, bool trimText)
+        {
+            // ParentId must hold a parseable GUID string. A NULL converts to an empty string, and
+            // new Guid then throws FormatException.
+            DbCategory category = new DbCategory(row["CategoryName"].ToString().Trim(), new Guid(row["ParentId"].ToString()));
+            category.Image = ReadImage(row["IMG"]);
+            category.SetId(new Guid(row["GUID"].ToString()));
+            // The stored 1 or 0 written by Add and Update converts back to true or false.
+            category.Limit = System.Convert.ToBoolean(row["Limit"]);
+            string description = row["Description"].ToString();
+            string keyName = row["KeyName"].ToString();
+            category.Description = trimText ? description.Trim() : description;
+            category.Version = row["Version"].ToString();
+            category.KeyName = trimText ? keyName.Trim() : keyName;
+            category.SetDatabase(mDatabase);
+            return category;
+        }
+
+        /// <summary>
+        /// 将 IMG 列的值转换为图片
+        /// </summary>
+        /// <param name="value">IMG 列的值</param>
+        private static Image ReadImage(object value)
+        {
+            // A NULL IMG arrives as DBNull, so the as-cast yields null and the placeholder is used.
+            byte[] byts = value as byte[];
+            if (byts != null)
+            {
+                // The Bitmap is built over the MemoryStream, which GDI+ needs to stay alive for the
+                // bitmap's lifetime, so the stream is not disposed here.
+                return new Bitmap(new System.IO.MemoryStream(byts));
+            }
+            // With this placeholder, every category the readers return has a non-null Image, even
+            // when none was stored.
+            return new Bitmap(200, 200);
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -427,39 +402,9 @@
         /// </summary>
         public List<DbCategory> GetAll()
         {
-            List<DbCategory> category = new List<DbCategory>();
-            // Uses the same column order as the parent query, so CategoryName is at 0 and Limit at
-            // 1.
-            DataTable dt = mDatabase.ExecQuery("select [CategoryName],[Limit],[ParentId],[GUID],[IMG],[Description],[Version],[KeyName]  from [CategoryTable]");
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DbCategory cate = new DbCategory(dt.Rows[i][0].ToString().Trim(), new Guid(dt.Rows[i][2].ToString()));
-                    byte[] byts = dt.Rows[i][4] as byte[];
-                    Image img = null;
-                    if (byts != null)
-                    {
-                        img = new Bitmap(new System.IO.MemoryStream(byts));
-                    }
-                    else
-                    {
-                        img = new Bitmap(200, 200);
-                    }
-                    cate.Image = img;
-                    cate.SetId(new Guid(dt.Rows[i][3].ToString()));
-                    cate.Limit = System.Convert.ToBoolean(dt.Rows[i][1]);
-                    // Unlike the indexers, GetAll trims Description and KeyName, so it can return
-                    // shorter strings than the indexers do for the same row.
-                    cate.Description = dt.Rows[i]["Description"].ToString().Trim();
-                    cate.Version = dt.Rows[i]["Version"].ToString();
-                    cate.KeyName = dt.Rows[i]["KeyName"].ToString().Trim();
-                    cate.SetDatabase(mDatabase);
-                    category.Add(cate);
-
-                }
-            }
-            return category;
+            // Unlike the indexers, GetAll trims Description and KeyName, so it can return shorter
+            // strings than the indexers do for the same row.
+            return this.ReadAll(mDatabase.ExecQuery(SelectCategorySql), true);
         }
     }
 }
